A speed goo slide can leave the player in the wrong state. If the patch is deactivated or destroyed mid-slide, the slide never finishes: input stays blocked and the slide's movement multiplier sticks. If a sliding player triggers speed goo again, on the same patch or another, the first slide to finish hands input back while the second is still running.

A character should only ever be in one slide, with the latest trigger starting it over. A patch that is disabled, deactivated or destroyed should end its slides immediately and restore control. Dead characters must stay without input, as now.

Slip takes control away at the start and gives it back at the end. It sets InputAllowed to false before the loop, writes MovementSpeedMultiplier on every pass, and only after the loop calls ReEnablePlayer or ReEnableCharacter. Nothing else in the slide undoes those two writes, so the whole arrangement relies on the coroutine reaching its last lines, and on there being only one of them per character.

The first assumption breaks when the patch goes away. The coroutine runs on the goo component, and Unity stops a component's coroutines when its GameObject is deactivated or destroyed. The loop then stops at its yield and the lines after it never run. The character outlives the patch and carries the damage. Rooms that are torn down or swapped out probably produce this case, though I still have to check how patches are removed in practice.

The blend comment in the loop gives usable numbers: original 1, curve 0.8 at t 0.5 and target 10 give a multiplier of 4.5. If the patch is deactivated on that frame, the present lines leave the player at 4.5 with InputAllowed false, and nothing in the slide corrects it later. With the new lines, OnDisable ends the slide at once: InputAllowed becomes true and the multiplier is whatever CalculateMovementMultiplier(true) returns, exactly what a slide that runs its full time leaves behind.

The second assumption breaks on a repeated trigger. TriggerSpeed asks only for a non-zero velocity and the Player type, and a sliding player satisfies both. A second call therefore starts a second Slip beside the first. Both write the multiplier every frame, and the earlier one finishes first.

Take m_slideDuration as 0.25 and triggers at 0 and 0.15 seconds. Today the first slide ends just after 0.25 and sets InputAllowed to true, while the second keeps driving the multiplier until about 0.40. The loop never sets input to false again, so the player can steer for the rest of the second slide, against the comment that says input stays blocked throughout. Under the new lines the trigger at 0.15 replaces the first slide, and input returns once, at about 0.40.

I want one record of who is sliding and on whose behalf. That is a dictionary from Character to a small Slide object, holding the patch that started the slide and the direction a non-player is held on. It has to be static. With a per-patch collection, a player who slides off one patch onto the next would still have two slides that know nothing of each other, and the early return of input would survive in that case.

The obvious alternative is to ignore a trigger while the character is already sliding. It is shorter, but a player entering a second patch near the end of the first slide would get almost nothing from it, and that patch's own duration and target speed would be skipped. Today a repeated trigger does start a fresh run, so starting over is closer to present behaviour. The oneliner in TriggerSpeed still plays on every accepted trigger, as it does now.

Another option is to keep Coroutine handles and call StopCoroutine on the owning patch. I prefer that each slide checks, after its yield, whether it is still the registered one, and leaves quietly if not. This needs no handle that may be null or belong to a patch already gone, and it covers replacement and early ending with the same test. A replaced slide must not restore anything on its way out, because the newer slide now owns the character's input and multiplier.

OnDisable is the right hook because Unity calls it for deactivation, for destruction and for simply disabling the component. The last case is a visible difference: today a disabled component's coroutine keeps running, whereas now the slide ends on the spot. I think that is what someone switching off a patch expects. Only slides whose Patch is this one are ended, so switching off the patch a player has already left does not cut short the slide they are in on another. The characters are collected before any slide is ended, since ending one removes its entry from the dictionary being walked.

Ending a slide from OnDisable means it can happen during scene teardown, when objects disappear in no order I can rely on. The present ReEnablePlayer goes through GameManager.Instance.Player, which may be gone by then. It also restores a different reference from the one Slip blocked, even if both are probably the same player. ReEnableCharacter takes the character itself, so I use it for everyone and drop the player variant. The health check is the same in both, so a dead player still keeps input disabled and keeps the slide multiplier.

The character can also vanish first. Today the loop would go on using a destroyed character and fail. The loop condition now tests for that, and EndSlide removes the registry entry before returning early, so a static dictionary does not hold on to dead objects. Looking up a destroyed Unity object as a key is fine, because its hash and reference remain usable. I still need to confirm that CalculateMovementMultiplier is safe to call while a scene is unloading.

The slip direction moves from a field on the patch to the Slide. A shared field would let one slide on a patch overwrite the direction of another, even though TriggerSpeed currently starts slides for players only. The direction is now copied from the character in every case rather than only for enemies, so it can never be left over from an earlier slide. The flip against an area trap still applies to enemies alone, and players are still not held on the stored direction.

The Sliding animator parameter stays as it is. It is set to true when a slide starts and set back to false at the end for non-players only. An interrupted slide goes through the same ending, so it leaves a player's animator as a completed one does. Callers need no change: the goo prefabs add this component per trigger object with a GooType, and the public methods keep their signatures.

A play mode test should pin four things. Deactivating the patch mid-slide restores input and the calculated multiplier at once. Triggering again mid-slide keeps input blocked until the later slide is over, both on one patch and across two. Disabling the first patch after the second has taken over changes nothing. A player whose health is 0 when the patch is disabled does not get input back. An ordinary, uninterrupted slide belongs beside them, to show that its length and final state hold.

@@ -4,13 +4,16 @@
  * jump force, and ReleaseSlow restores them. Speed goo makes a moving player slide through the
  * Slip coroutine. Slip blocks input and ramps the movement multiplier along an animation curve
  * toward m_targetSpeed over m_slideDuration. It then restores input and the recalculated
- * multiplier unless the character has died.
+ * multiplier unless the character has died. A character has at most one slide at a time across all
+ * patches: a new trigger replaces the running slide. A patch that is disabled or destroyed ends its
+ * own slides at once and restores the characters in the same way.
  */
 using UnityEngine;
 using LuckyTower;
 using LuckyTower.CharacterSystem;
 using LuckyTower.RoomGeneration;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GooOnFloor : MonoBehaviour
 {
@@ -21,6 +24,26 @@
     {
         Speed,
         Slow
+    }
+
+    /// <summary>
+    /// A running slide of one character
+    /// </summary>
+    private class Slide
+    {
+        /// <summary>
+        /// The patch that started the slide and runs its coroutine.
+        /// </summary>
+        public readonly GooOnFloor Patch;
+        /// <summary>
+        /// The direction a non-player is held on for the whole slide.
+        /// </summary>
+        public Vector2 Direction;
+
+        public Slide(GooOnFloor patch)
+        {
+            Patch = patch;
+        }
     }
 
     // Configs - Goo type
@@ -58,13 +81,37 @@
     private float m_originalSpeed = 2.6f;
     
     // Data
-    private Vector2 m_slipDirection;
+    // The running slides of all patches, at most one per character. It is shared between the
+    // patches because a character can slide off one patch and onto the next.
+    private static readonly Dictionary<Character, Slide> s_activeSlides = new Dictionary<Character, Slide>();
     
     private float m_originalHammerGuySpeed;
     
     private Character m_character;
     private GameObject m_hammerGuy;
     private FloorTypes m_playerBeforeFloorType;
+
+    /// <summary>
+    /// End the slides of this patch, since its coroutines may not get to finish them
+    /// </summary>
+    private void OnDisable()
+    {
+        // Ending a slide removes its entry, so the characters are collected first.
+        List<Character> slidingCharacters = new List<Character>();
+        foreach (KeyValuePair<Character, Slide> entry in s_activeSlides)
+        {
+            // A character that has moved on to another patch belongs to that patch's slide.
+            if (entry.Value.Patch == this)
+            {
+                slidingCharacters.Add(entry.Key);
+            }
+        }
+
+        foreach (Character character in slidingCharacters)
+        {
+            EndSlide(character);
+        }
+    }
 
     /// <summary>
     /// Trigger slow goo effect
@@ -127,7 +174,8 @@
         }
         else
         {
-            // A standing player does not slide: the velocity must be non-zero.
+            // A standing player does not slide: the velocity must be non-zero. A player who is
+            // already sliding starts over with the values of this patch.
             if (m_character.Components.Rigidbody.velocity != Vector2.zero && m_character.Stats.CharacterType == CharacterTypes.Player)
             {
                 GameManager.Instance.Player.Components.DialogueManager.PlayActionOneliner(LocaDatabase.ActionType.Slide);
@@ -137,13 +185,17 @@
     }
     
     /// <summary>
-    /// Slip the player
+    /// Slip the character. The coroutine stops by itself once its slide is no longer the active one
     /// </summary>
     private IEnumerator Slip(Character character)
     {
+        // Taking over the entry is what stops a slide that is still running for this character.
+        // Input is already blocked in that case and stays blocked until this slide ends.
+        Slide slide = new Slide(this);
+        s_activeSlides[character] = slide;
+
         character.Components.Animator.SetAnimatorParameter("Sliding", true);
-        // Input stays blocked for the whole slide; only ReEnablePlayer or ReEnableCharacter gives
-        // it back.
+        // Input stays blocked for the whole slide; only ReEnableCharacter gives it back.
         character.Stats.InputAllowed = false;
         if (character.Stats.CharacterType == CharacterTypes.Player && character.CharacterName == LocaDatabase.Characters.Monster)
         {
@@ -161,30 +213,27 @@
         {
             if (character.Actions.AllowMovementInput)
             {
-                character.Stats.Direction = m_slipDirection =
-                    new Vector2(character.transform.localScale.x, 0f);
+                character.Stats.Direction = new Vector2(character.transform.localScale.x, 0f);
             }
             else if (character.Stats.LastDamageReceivedFrom != null)
             {
-                character.Stats.Direction = m_slipDirection = new Vector2(character.Stats.LastDamageReceivedFrom.transform.position.x < character.transform.position.x ? 1 : -1, 0f);
+                character.Stats.Direction = new Vector2(character.Stats.LastDamageReceivedFrom.transform.position.x < character.transform.position.x ? 1 : -1, 0f);
             }
         }
         
         // Needs to be set here since it is possible that the enemy dies and then the enemy does not get assigned a new direction and gets teleported to 0,0 by the physics update
-        if (character.Stats.CharacterType == CharacterTypes.Enemy) 
-        {
-            m_slipDirection = character.Stats.Direction;
-        
-            // If an area trap pushes the enemy against its facing, the slide direction flips to
-            // follow the trap.
-            if (character.Stats.AreaTrapVelocity != Vector2.zero && Mathf.Sign(character.Stats.AreaTrapVelocity.x) != Mathf.Sign(character.Stats.Direction.x))
-            {
-                m_slipDirection.x *= -1f;
-            }
+        slide.Direction = character.Stats.Direction;
+
+        // If an area trap pushes an enemy against its facing, the slide direction flips to follow
+        // the trap.
+        if (character.Stats.CharacterType == CharacterTypes.Enemy && character.Stats.AreaTrapVelocity != Vector2.zero &&
+            Mathf.Sign(character.Stats.AreaTrapVelocity.x) != Mathf.Sign(character.Stats.Direction.x))
+        {
+            slide.Direction.x *= -1f;
         }
         // The loop runs once per frame. The last pass can give t above 1, which Mathf.Lerp clamps
-        // to 1.
-        while (elapsed <= m_slideDuration)
+        // to 1. A character that is destroyed mid-slide ends the loop as well.
+        while (character != null && elapsed <= m_slideDuration)
         {
             elapsed += Time.deltaTime;
             float t = elapsed / m_slideDuration;
@@ -201,7 +250,7 @@
             // cannot change mid-slide.
             if (character.Stats.CharacterType != CharacterTypes.Player)
             {
-                character.Stats.Direction = m_slipDirection;
+                character.Stats.Direction = slide.Direction;
             }
             // Blends from the starting multiplier toward curve(t) times m_targetSpeed. For
             // example, original 1, curve 0.8 at t 0.5 and target 10 give Lerp(1, 8, 0.5) = 4.5.
@@ -210,16 +259,42 @@
                     t);
 
             yield return null;
-        }
-
-        if (character.Stats.CharacterType == CharacterTypes.Player)
-        {
-            ReEnablePlayer();
-        }
-        else
-        {
-            ReEnableCharacter(character);
-        }
+
+            // Either a newer slide has taken the character over or OnDisable has already ended this
+            // one. Input and multiplier are no longer this slide's to change.
+            if (!IsActiveSlide(character, slide))
+            {
+                yield break;
+            }
+        }
+
+        EndSlide(character);
+    }
+
+    /// <summary>
+    /// Whether the given slide is still the one that controls the character
+    /// </summary>
+    private static bool IsActiveSlide(Character character, Slide slide)
+    {
+        Slide activeSlide;
+        return s_activeSlides.TryGetValue(character, out activeSlide) && activeSlide == slide;
+    }
+
+    /// <summary>
+    /// End the character's slide, whether its time is up or its patch goes away
+    /// </summary>
+    private static void EndSlide(Character character)
+    {
+        s_activeSlides.Remove(character);
+
+        // The character can be destroyed before the patch, for example when both are torn down
+        // together. There is nothing left to restore then.
+        if (character == null)
+        {
+            return;
+        }
+
+        ReEnableCharacter(character);
 
         if (character.Stats.CharacterType != CharacterTypes.Player)
         {
@@ -228,21 +303,7 @@
     }
 
     /// <summary>
-    /// Re-enable player
-    /// </summary>
-    private static void ReEnablePlayer()
-    {
-        // A dead player keeps input disabled and keeps the slide multiplier.
-        if (GameManager.Instance.Player.Stats.Health <= 0)
-        {
-            return;
-        }
-        GameManager.Instance.Player.Stats.InputAllowed = true;
-        GameManager.Instance.Player.Stats.MovementSpeedMultiplier = GameManager.Instance.Player.Stats.CalculateMovementMultiplier(true);
-    }
-
-    /// <summary>
-    /// Re-enable character
+    /// Re-enable character. A dead one keeps input disabled and keeps the slide multiplier
     /// </summary>
     private static void ReEnableCharacter(Character character)
     {
